The menu framework tests repeat the same setup and timing steps in every fact. Each one resets the engine by hand before making a Menu. The open and close halves of the first test copy the same run-halfway, check, run-on, check pattern, and they share one running call counter, so the expected numbers drift from step to step. The unregistered-key check leans on a total left over from an earlier step. I would like the shared steps said once, so each test states only what is particular to it, and the multi-key test should also check that the callback does not arrive when an earlier key's tween ends.

Every fact in this file opens with `Engine.Reset();` and then `Menu menu = NewMenu();`. The two always go together, and a new test that forgets the reset would inherit engine state from whatever ran before it. The reset belongs inside `NewMenu`, since making a menu is the first thing each test does. The order stays the same: reset first, then the new Menu object.

The larger duplication is the timing check on a transition. The first test starts an In transition, runs the engine half a second, checks the callback count, runs another second, and checks the count again. It then does the same for Out, with the panel check placed differently. Both halves increment one `calls` counter, so the Out half has to assert 1 at the midpoint and 2 at the end. Those numbers only make sense if you carry the In half in your head. The Rules test repeats a looser form of this: one `Engine.Run(1f)`, then a count of 1. Its final check on the unregistered key asserts `Assert.Equal(1, calls)`, which really means "no new call" but reads like a fresh expectation.

I want one helper that takes the menu, the keys, the state, the tween length and the panel to watch. It starts the transition with its own counter and checks that the panel is active right away. It then runs half the tween length and checks that the panel is still active and the count is 0. Finally it runs a full tween length and checks the count is exactly 1. Because each call has its own counter, the expected values are always 0 and then 1.

The helper does not check the panel's state at the end, because that depends on the direction: after In it is open, after Out it is hidden. The test asserts that itself after the call. I considered passing an expected end state into the helper, but a bare `Assert.True` or `Assert.False` right after the call reads more plainly than a boolean argument.

For the first test the timings come out the same as today. With a 1-second tween, the helper runs 0.5 seconds and expects 0 calls, then runs 1 second more and expects 1. That matches the existing `Engine.Run(0.5f)` and `Engine.Run(1f)` steps. The In half keeps its immediate active check and also gains an active check at the midpoint and at the end. The Out half still checks that the panel is active at the midpoint and hidden at the end. It also checks the panel right after Out starts. That should hold, because the panel is open after In and is still open halfway through Out.

The Rules test gets sharper. "HomePage" has a 0.2-second tween and "TopHUDpopup" a 0.5-second one. With 0.5 passed as the length, the midpoint check runs at 0.25 seconds. By then the first key's tween has finished, so a count of 0 there shows the first key's tween did not trigger the callback. Today the test only shows that the final total is 1 after a full second. After the helper returns, the test still asserts that both `first` and `last` panels are active, as it does now. Total run time is 0.75 seconds instead of 1, which is still past both tween lengths.

For the unregistered-key step I give it its own local counter and assert 0 after a one-second run. That is the same check as today's `Assert.Equal(1, calls)` following a count of 1, but it no longer depends on the earlier step. The comment above it stays true as written.

`NewScreen` also does the reflection lookup twice. It calls `Panel(screen)`, which calls `PanelField(screen.GetType())`, and then, when the field is null, calls `PanelField(typeof(T))` again to set it. Since the component is added with `AddComponent<T>`, the runtime type is `T`, so I can look up the field once from `typeof(T)` and use it for both the read and the write. A null field still leads to creating the child named "animatorObject", parenting it under the screen and storing it. After that the panel is deactivated and optionally gets a disabled `TweenScale` with the given duration, as before. `Panel` stays as it is, because the tests and the new helper still read panels through it.

Some edge cases. The helper's halfway run uses `seconds / 2f`, so a tween length of 0 would give two zero-length runs and expect the callback only after the second. No test passes 0 to it, and screens built without a tween never go through it. The destroyed-screen test only loses its explicit reset, which `NewMenu` now does first. The comment at the top of the file, about screens being built the way the host builds them, still describes `NewScreen` accurately.

Nothing outside this file calls these helpers, and none of them are public, so renaming or reshaping them affects only these tests. Every check the tests make today is still made. Some are stronger now: the active checks at the start and midpoint of In, and the midpoint count in the multi-key case.

@@ -8,8 +8,10 @@
 // Animation where the screen plays one).
 public class MenuFrameworkTests
 {
+	// Each test starts from a reset engine with a fresh Menu.
 	static Menu NewMenu()
 	{
+		Engine.Reset();
 		return new GameObject("Menu").AddComponent<Menu>();
 	}
 
@@ -31,12 +33,13 @@
 	static T NewScreen<T>(string key, float tweenSeconds = -1f) where T : MonoBehaviour
 	{
 		T screen = new GameObject(key).AddComponent<T>();
-		GameObject panel = Panel(screen);
+		FieldInfo field = PanelField(typeof(T));
+		GameObject panel = (GameObject)field.GetValue(screen);
 		if (panel == null)
 		{
 			panel = new GameObject("animatorObject");
 			panel.transform.parent = screen.transform;
-			PanelField(typeof(T)).SetValue(screen, panel);
+			field.SetValue(screen, panel);
 		}
 		panel.SetActive(false);
 		if (tweenSeconds >= 0f)
@@ -48,27 +51,31 @@
 		return screen;
 	}
 
+	// Starts a transition on keys and checks that its callback comes only once a tween of the given
+	// length has run out: not at the halfway point, exactly once after it. The panel stays active
+	// while the tween plays; where it ends up is for the caller to check.
+	static void AssertCallbackAtTweenEnd(Menu menu, string keys, TransitionState state, float seconds, GameObject panel)
+	{
+		int calls = 0;
+		menu.TransitionKeys(keys, state, () => calls++);
+		Assert.True(panel.activeSelf);
+		Engine.Run(seconds / 2f);
+		Assert.Equal(0, calls);
+		Assert.True(panel.activeSelf);
+		Engine.Run(seconds);
+		Assert.Equal(1, calls);
+	}
+
 	[Fact]
 	public void A_screen_opens_and_closes_through_its_key_and_calls_back_when_its_tween_ends()
 	{
-		Engine.Reset();
 		Menu menu = NewMenu();
 		TournamentEntryPopup entry = NewScreen<TournamentEntryPopup>("TournamentEntry", 1f);
-		int calls = 0;
 
-		menu.TransitionKeys("TournamentEntry", TransitionState.In, () => calls++);
+		AssertCallbackAtTweenEnd(menu, "TournamentEntry", TransitionState.In, 1f, Panel(entry));
 		Assert.True(Panel(entry).activeSelf);
-		Engine.Run(0.5f);
-		Assert.Equal(0, calls);
-		Engine.Run(1f);
-		Assert.Equal(1, calls);
 
-		menu.TransitionKeys("TournamentEntry", TransitionState.Out, () => calls++);
-		Engine.Run(0.5f);
-		Assert.Equal(1, calls);
-		Assert.True(Panel(entry).activeSelf);
-		Engine.Run(1f);
-		Assert.Equal(2, calls);
+		AssertCallbackAtTweenEnd(menu, "TournamentEntry", TransitionState.Out, 1f, Panel(entry));
 		Assert.False(Panel(entry).activeSelf);
 	}
 
@@ -77,29 +84,25 @@
 		[Fact]
 		public void Only_the_last_key_gets_the_callback_and_unregistered_keys_are_skipped()
 		{
-			Engine.Reset();
 			Menu menu = NewMenu();
 			IxraLiaTweenPopup first = NewScreen<IxraLiaTweenPopup>("HomePage", 0.2f);
 			IxraLiaTweenPopup last = NewScreen<IxraLiaTweenPopup>("TopHUDpopup", 0.5f);
-			int calls = 0;
 
-			menu.TransitionKeys("HomePage,NoSuchScreen,,TopHUDpopup", TransitionState.In, () => calls++);
-			Engine.Run(1f);
-
+			// The first key's tween ends at 0.2s, before the halfway check, without calling back.
+			AssertCallbackAtTweenEnd(menu, "HomePage,NoSuchScreen,,TopHUDpopup", TransitionState.In, 0.5f, Panel(last));
 			Assert.True(Panel(first).activeSelf);
 			Assert.True(Panel(last).activeSelf);
-			Assert.Equal(1, calls);
 
 			// A last key that is not registered: nothing opens and the callback never runs.
+			int calls = 0;
 			menu.TransitionKeys("NoSuchScreen", TransitionState.In, () => calls++);
 			Engine.Run(1f);
-			Assert.Equal(1, calls);
+			Assert.Equal(0, calls);
 		}
 
 		[Fact]
 		public void A_destroyed_screen_leaves_Menu()
 		{
-			Engine.Reset();
 			Menu menu = NewMenu();
 			IxraLiaTweenPopup screen = NewScreen<IxraLiaTweenPopup>("HomePage");
 
